Closing the canticle menu always cuts it off in a single frame, even when the caller passes false for Leave's instant argument, which is currently ignored. Since the backdrop fades in on opening, the abrupt exit looks like a glitch. A non-instant leave should remove the buttons straight away and let the backdrop fade out briefly before the menu switches off; an instant leave should behave as it does today. The fading backdrop must not swallow clicks, and reopening, hiding or leaving again during the fade must not leave the menu in a wrong state.

Leave takes a bool named instant and never looks at it. Whatever the caller passes, the method sets isVisible to false and deactivates the menu object in the same call. The signature promises two ways of closing and the body delivers one. Opening is softer: the comment in Show says the backdrop goes from alpha 0 to 0.7 over 0.5 seconds, so the menu eases in and then vanishes between two frames.

The fix belongs in Leave, because that is where the caller already states its wish. I don't want a second closing method or a new argument. With instant true the result stays what it is now, an inactive object on return. With instant false the object has to outlive the call, since an inactive parent would hide the backdrop and there would be nothing left to see fading. So deactivation moves to the end of a tween on bg, through OnComplete.

Only the backdrop fades. Fading the buttons as well would need a canvas group or knowledge of how each button draws itself, and their own pop animation probably runs tweens I would be fighting. Deactivating them at once is simple and also removes any chance of a click on a canticle while the menu is on its way out. The close button goes the same way. This costs nothing on the next opening: the header comment says Show rebuilds the canticle buttons and shows the close button again.

The backdrop itself needs one more piece of care. It is an Image that probably covers the screen, and if it accepts raycasts it would keep eating clicks for the length of the fade, whereas today the scene is free as soon as Leave returns. I therefore switch raycastTarget off while leaving. I can't assume it was on to begin with, as that is a choice made in the scene, so the previous value is remembered in bgTakesClicks and put back when the fade ends or is interrupted.

Interruptions are the real risk of turning a synchronous close into a delayed one. The worst case is Show arriving during the fade, which StepUICanticleShow could cause by calling Show on this UI at any point in a timeline. If the old tween survived, its completion would switch off a freshly opened menu. Show already kills tweens on bg before it resets the alpha, and DOKill without its complete argument doesn't fire OnComplete, so the pending close dies with the tween. What plain DOKill would miss is the raycast setting and the leaving flag, so Show goes through StopBackdropFade, which does all three.

Hide has a similar gap. It deactivates the object but leaves isVisible as it was, which was harmless while nothing in Leave read the field. Now Leave uses it to decide whether there is anything to fade, and a hidden menu that still counts as visible would start a pointless tween on an inactive object. I route Hide through CloseNow, which stops the fade, clears isVisible and deactivates. The instant path and the end of the fade use the same method, so every way of closing ends in one state.

Repeated calls to Leave need a decision too. A second non-instant call during the fade returns early and lets the first one finish; restarting would stretch the exit, and closing immediately would bring back the cut. An instant call during the fade does close immediately, since that is exactly what it asks for. A non-instant call on a menu that was never shown simply deactivates it, as now, with no tween. This is why isLeaving exists next to isVisible: one flag could not tell a fading menu from a closed one.

Take Leave(false) on a fully open menu with the backdrop at alpha 0.7. Under the present lines the object is inactive on return and the alpha is still 0.7. Under the new lines the object is still active on return, the buttons are gone, and the alpha runs from 0.7 to 0 over 0.3 seconds before the object turns off. If the same call comes early in the fade-in, say at alpha 0.2, that tween is killed and the new one starts from 0.2, so there is no jump up. Leave(true) gives an inactive object on return in both versions.

One consequence for callers is that the menu object stays active for a moment after Leave(false). Any code that checks its active state right after that call would see a difference, and that still has to be checked. I keep the fade at 0.3 seconds, shorter than the opening, so the exit doesn't hold things up. Like the fade-in, it uses DOTween's default update settings, so I expect both to respond to a paused time scale in the same way.

A play mode test should pin down that Leave(true) deactivates at once, that Leave(false) keeps the object active with the backdrop's raycastTarget off and then deactivates it, and that raycastTarget returns to its earlier value in either state it started from. The most valuable case is Leave(false) followed directly by Show: after more than 0.3 seconds the menu must still be active. Leave(false) followed by Hide, and two non-instant calls in a row, round it off.

@@ -2,7 +2,7 @@
  * Holds the full-screen menu for choosing a canticle. Show rebuilds one UICanticlesBtnChoose per
  * entry in canticles inside canticleContainer, makes each one pop in, shows the close button and
  * fades in a backdrop. Once a button is picked, it calls HideOtherCanticles to clear the rest.
- * Leave closes the menu.
+ * Leave closes the menu, either at once or after fading the backdrop back out.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +16,8 @@
 {
     public class UICanticles : MonoBehaviour, IUIElement
     {
+        private const float FadeOutDuration = 0.3f;
+
         [SerializeField] private UICanticlesBtnChoose btnPrefab;
         [SerializeField] private UIPrefabContainer canticleContainer;
         [SerializeField] private UICanticlesBtnToggleVisibility btnClose;
@@ -29,6 +31,11 @@
 
         private bool isVisible;
 
+        // True while the backdrop fades out after a non-instant Leave.
+        private bool isLeaving;
+        // The raycast setting of the backdrop from before the fade-out, restored afterwards.
+        private bool bgTakesClicks;
+
         public void Initialize()
         {
             this.gameObject.SetActive(false);
@@ -36,7 +43,7 @@
 
         public void Hide()
         {
-            this.gameObject.SetActive(false);
+            this.CloseNow();
         }
 
         public void Show()
@@ -62,7 +69,7 @@
 
             this.isVisible = true;
 
-            this.bg.DOKill();
+            this.StopBackdropFade();
             // Alpha is forced to 0 and then faded to 0.7 over 0.5 seconds, so the backdrop never
             // fully covers the scene.
             bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, 0f);
@@ -83,8 +90,51 @@
             });
         }
 
+        /// <summary>
+        /// With instant the whole menu disappears at once. Without it only the buttons do, and the
+        /// menu object stays active until the backdrop has faded out.
+        /// </summary>
         public void Leave(bool instant)
         {
+            // A running fade-out is left to finish, unless the menu has to be gone right now.
+            if (!instant && this.isLeaving)
+            {
+                return;
+            }
+
+            // A menu that is not open has nothing to fade.
+            if (instant || !this.isVisible)
+            {
+                this.CloseNow();
+                return;
+            }
+
+            this.StopBackdropFade();
+            this.isVisible = false;
+            this.isLeaving = true;
+
+            this.btnClose.gameObject.SetActive(false);
+            this.canticleContainer.OnEach<UICanticlesBtnChoose>(btn => btn.gameObject.SetActive(false));
+
+            // The scene behind must be clickable again straight away, not only after the fade.
+            this.bgTakesClicks = this.bg.raycastTarget;
+            this.bg.raycastTarget = false;
+            this.bg.DOFade(0f, FadeOutDuration).SetEase(Ease.OutSine).OnComplete(this.CloseNow);
+        }
+
+        private void StopBackdropFade()
+        {
+            this.bg.DOKill();
+            if (this.isLeaving)
+            {
+                this.bg.raycastTarget = this.bgTakesClicks;
+                this.isLeaving = false;
+            }
+        }
+
+        private void CloseNow()
+        {
+            this.StopBackdropFade();
             this.isVisible = false;
             this.gameObject.SetActive(false);
         }
